The company dashboard only tells a company that something has run out once it already has. Jobs, the paid service period and the company video give no warning as their last day approaches, so a company finds out too late to renew. A video whose start date is still ahead is even reported as expired, next to an end date in the future. Show a visible reminder beside the current job count, the service period and the video dates when seven days or fewer remain, and describe a video that has not begun as such. All other wording stays as it is.

The dashboard shows three things that run for a limited time: published jobs, the service period and the company video. For each of them the present code knows only two states, current and over. The job query counts rows whose age is at most ValidityDays, the service line prints a start and an end date while the end is today or later, and the video label prints its two dates while it is running. None of them says that the end is near, although everything needed to work that out is already at hand.

The video label has a real fault besides. Its condition joins two tests: the start date is today or earlier, and the start plus the validity is today or later. Whenever either fails, the else branch says the video has expired. Failing the second test does mean that. Failing the first means the video has not started yet, and the company then reads that its video is over.

Suppose today is 10 March, VideoTime is 20 March and VideoValidity is 30. The first test is false, so the present lines write 您的企业视频已截止，截止时间： followed by 19 April, a date more than a month away. Under the new lines the start is compared first, and the label reads 您的企业视频尚未开始 with 20 March as the start and 19 April as the end.

For a running video, take VideoTime 10 February in a year without a leap day and a validity of 30, again on 10 March. The last day is 12 March. Both present tests pass, so the label shows the two dates and nothing more. The new label shows the same two dates and adds 还剩 2 天到期 in red. If the same page is opened on 12 March it says 今天到期, and on 13 March the existing expired message takes over.

I count in whole calendar days, with zero standing for the last valid day. That agrees with the comparisons already in place, since both the service line and the video test use the Date part and treat the end date itself as still valid. Days_Left therefore subtracts one Date from another, and a negative result means the period is over. A time of day stored with the end date cannot shift the result.

The window is seven days, kept in one constant that serves the SQL text, the reminder check and the wording of the job message. Three separate sevens would drift apart sooner or later, and the sentence would then promise something the query does not count. I considered a site setting instead, but this needs no stored value and no administration page to be useful, so a constant is enough for now.

For jobs I extend the existing query rather than run another one. It already selects exactly the current jobs, so a conditional sum can count those with seven days or fewer left, and a minimum over the same expression gives the days left on the most urgent one. All the figures then describe the same set of rows at one moment. A separate statement could disagree with the main count if a job were added in between, and it would have to repeat the whole filter.

I return the smallest number of days rather than the earliest end date. Adding ValidityDays to CreateDate in SQL could overflow the date type if somebody has stored a very large validity to mean a permanent job, and that would break the page for a mere hint. The subtraction uses the DateDiff the filter already evaluates, so it brings in no such failure.

Take three jobs with ValidityDays of 30, created 25, 22 and 30 days ago. They have 5, 8 and 0 days left, and all three pass the filter. Today lbl_Job1 shows 3. With the new lines the reminder count is 2 and the minimum is 0, so the label shows 3 followed by 其中 2 个将在 7 天内到期，最早的今天到期 in brackets. The job with 8 days left stays out, and one created 23 days ago would be counted, because exactly 7 is inside the window.

With no current jobs, Count gives 0 while both new aggregates are NULL, which become empty strings through ToString. Job_Remind_Html returns nothing for an empty count and for "0", and it does so before it converts the day figure, so a company without jobs sees a plain 0 as now. The visit total keeps its present behaviour, including the empty label when there is nothing to sum. I read the four columns in order and append the reminder to lbl_Job1 afterwards.

The service period gets only the reminder at the end of its existing bracketed text. The comparison that decides between the current and the ended wording stays exactly as it stands, and so does the ended wording. An end date 3 days away now yields the same range followed by 还剩 3 天到期, while one 8 days away yields the range alone. Remind_Html returns an empty string outside the window, so the call needs no condition around it.

I move the video wording into a method of its own because it now has five outcomes and the nested branches are already hard to follow. Inside it the VideoSign "0" cases come first, which also means the dates are converted only for other values, as happens now. The start and end are worked out once instead of being parsed again in every message. A malformed date still raises the same conversion error, and hiding that would be a different decision.

There is one effect I accept knowingly: a job published with a validity of seven days or less is marked from its first day. That is literally true of such a job, and suppressing it would need a second rule that nobody could guess from the page. The reminders go into existing labels because new controls would need markup changes too. The markup around lbl_Job1 still has to be checked, since a unit printed directly after the number would now follow the bracket. Registration sends users to UserCenter.aspx without any parameter, the service receipt page sends them to Login.aspx with UserCenter.aspx as Prevurl, and that keeps working.

A test should pin the edges for a video and a service period: 8, 7, 1 and 0 days left, and one day past the end. It should also cover a video starting tomorrow, one starting today, and the two messages for VideoSign "0" with and without a file. For jobs it should cover no current jobs, current jobs all outside the window, and a mix in which the count and the smallest number of days differ. The job figures follow the database clock and the other two the web server clock, so a test near midnight has to allow for that.

@@ -4,7 +4,8 @@
  * page. On the first load it reads the site title settings, then User_Statistics loads the account
  * quotas, binds the account list and fills one label from each count query. UserList_ItemDataBound
  * turns the account row into HTML for the logo, the map prompt, the service level with its date
- * range and the video status.
+ * range and the video status. Current jobs, service periods and videos that run out within
+ * con_RemindDays days get a reminder beside their figures.
  */
 using System;
 using System.Data;
@@ -39,6 +40,10 @@
         public string pub_WebDomain;
         public string pub_Subid;
 
+        // Reminders appear when this many days or fewer are left. The last valid day counts as 0
+        // days left. The job query, the reminder check and the job message all use this value.
+        private const int con_RemindDays = 7;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             if (Session["Subid"] == null)
@@ -147,11 +152,17 @@
 			// CreateDate is at most ValidityDays. For example, a job created 30 days ago with
 			// ValidityDays=30 counts here, and at 31 days it moves to the count below.
 			// Sum(VisitNum) is NULL when no rows match, which shows as an empty label.
-			strSql = "Select Count(*),Sum(VisitNum) From [bst_Company_Job] Where JobFlag=1 And DateDiff(d,CreateDate,GetDate())<=ValidityDays And Comid=" + strComid.ToString();
+			// The third column counts the current jobs that are about to run out, and the fourth is
+			// the smallest number of days left. Both are NULL as well when no rows match.
+			strSql = "Select Count(*),Sum(VisitNum),"
+				+ "Sum(Case When ValidityDays-DateDiff(d,CreateDate,GetDate())<=" + con_RemindDays.ToString() + " Then 1 Else 0 End),"
+				+ "Min(ValidityDays-DateDiff(d,CreateDate,GetDate()))"
+				+ " From [bst_Company_Job] Where JobFlag=1 And DateDiff(d,CreateDate,GetDate())<=ValidityDays And Comid=" + strComid.ToString();
 			drdInfo = cls_Database.ReaderRow(strSql);
 			if(drdInfo != null){
 			lbl_Job1.Text = drdInfo.GetValue(0).ToString();
 			lbl_JobVisitNum.Text = drdInfo.GetValue(1).ToString();
+			lbl_Job1.Text = lbl_Job1.Text + Job_Remind_Html(drdInfo.GetValue(2).ToString(), drdInfo.GetValue(3).ToString());
 			drdInfo.Close();
 			}
 			// This is the complement of the query above: jobs with JobFlag=1 whose age in days is
@@ -203,6 +214,20 @@
 			drdInfo.Close();
 			}
 		}
+
+        /// <summary>
+        /// 职位到期提醒
+        /// Returns the reminder shown after the current job count, or an empty string when no job
+        /// is about to run out. strRemindNum is empty when the company has no current jobs.
+        /// </summary>
+        private string Job_Remind_Html(string strRemindNum, string strMinDays)
+        {
+            if (strRemindNum.Length <= 0 || strRemindNum == "0")
+            {
+                return "";
+            }
+            return " <font color=#ff0000>（其中 " + strRemindNum + " 个将在 " + con_RemindDays.ToString() + " 天内到期，最早的" + Days_Text(Convert.ToInt32(strMinDays)) + "）</font>";
+        }
 
         /// <summary>
         /// 账户信息列表
@@ -213,6 +238,79 @@
             lit_UserList.DataSource = dvInfo;
             lit_UserList.DataBind();
             dvInfo.Dispose();
+        }
+
+        /// <summary>
+        /// 剩余天数
+        /// Counts whole days from today to the last valid day. 0 means today is the last day, and
+        /// a negative value means the period is over.
+        /// </summary>
+        private int Days_Left(DateTime dtEnd)
+        {
+            return (dtEnd.Date - DateTime.Now.Date).Days;
+        }
+
+        /// <summary>
+        /// 剩余天数文字
+        /// </summary>
+        private string Days_Text(int intDays)
+        {
+            if (intDays == 0)
+            {
+                return "今天到期";
+            }
+            return "还剩 " + intDays.ToString() + " 天到期";
+        }
+
+        /// <summary>
+        /// 到期提醒
+        /// Returns an empty string when the period is over or has more than con_RemindDays days
+        /// left, so the result can be appended to a label as it is.
+        /// </summary>
+        private string Remind_Html(int intDays)
+        {
+            if (intDays < 0 || intDays > con_RemindDays)
+            {
+                return "";
+            }
+            return " <font color=#ff0000>" + Days_Text(intDays) + "</font>";
+        }
+
+        /// <summary>
+        /// 企业视频状态
+        /// </summary>
+        private string Video_Status_Html(string strVideoSign, string strVideoFile, string strVideoTime, string strVideoValidity)
+        {
+            // When VideoSign is "0", a stored video file gets the not-approved message and a
+            // management link. With no file, the label offers links to record or upload a video
+            // instead.
+            if (strVideoSign == "0")
+            {
+                if (strVideoFile.Length > 0)
+                {
+                    return "您的企业视频没有通过网站审核，<a href=Com_Video_Manage.aspx class=uline>视频管理</a>";
+                }
+                return "您还没有制作企业视频 <a href=Com_Video_Record.aspx class=uline>录制视频</a> <a href=Com_Video_Upload.aspx class=uline>上传视频</a>";
+            }
+
+            // The last valid day is VideoTime plus VideoValidity days. For example, a start on the
+            // 1st with 30 days runs through the 31st.
+            DateTime dtStart = Convert.ToDateTime(strVideoTime);
+            DateTime dtEnd = dtStart.AddDays(Convert.ToInt32(strVideoValidity));
+
+            // A start date after today means the video has not begun, which is not the same as
+            // having run out.
+            if (dtStart.Date > DateTime.Now.Date)
+            {
+                return "您的企业视频尚未开始，开始时间：" + dtStart.ToShortDateString() + " 截止时间：" + dtEnd.ToShortDateString();
+            }
+
+            int intDays = Days_Left(dtEnd);
+            if (intDays < 0)
+            {
+                return "您的企业视频已截止，截止时间：" + dtEnd.ToShortDateString();
+            }
+            return "您的企业视频开通时间：" + dtStart.ToShortDateString() + " 截止时间：" + dtEnd.ToShortDateString() + Remind_Html(intDays);
         }
 
         /// <summary>
@@ -289,7 +387,7 @@
                 {
                     if (Convert.ToDateTime(strEndTime).Date >= DateTime.Now.Date)
                     {
-                        lbl_UserLevel.Text = lbl_UserLevel.Text + " [时间：" + Convert.ToDateTime(strStartTime).ToShortDateString() + " 至 " + Convert.ToDateTime(strEndTime).ToShortDateString() + "]";
+                        lbl_UserLevel.Text = lbl_UserLevel.Text + " [时间：" + Convert.ToDateTime(strStartTime).ToShortDateString() + " 至 " + Convert.ToDateTime(strEndTime).ToShortDateString() + "]" + Remind_Html(Days_Left(Convert.ToDateTime(strEndTime)));
                     }
                     else
                     {
@@ -297,25 +395,7 @@
                     }
                 }
 
-				if(strVideoSign != "0"){
-                // The video is current when VideoTime's date is today or earlier and VideoTime
-                // plus VideoValidity days is today or later. For example, a start on the 1st with
-                // 30 days runs through the 31st.
-                if(Convert.ToDateTime(strVideoTime).Date <= System.DateTime.Now.Date && Convert.ToDateTime(strVideoTime).AddDays(Convert.ToInt32(strVideoValidity)).Date >= System.DateTime.Now.Date){
-                lbl_Video.Text = "您的企业视频开通时间：" + Convert.ToDateTime(strVideoTime).ToShortDateString() + " 截止时间：" + Convert.ToDateTime(strVideoTime).AddDays(Convert.ToInt32(strVideoValidity)).ToShortDateString();
-				}else{
-				lbl_Video.Text = "您的企业视频已截止，截止时间：" + Convert.ToDateTime(strVideoTime).AddDays(Convert.ToInt32(strVideoValidity)).ToShortDateString();
-				}
-				}else{
-                // When VideoSign is "0", a stored video file gets the not-approved message and a
-                // management link. With no file, the label offers links to record or upload a
-                // video instead.
-                if(strVideoSign == "0" && strVideoFile.Length > 0){
-				lbl_Video.Text = "您的企业视频没有通过网站审核，<a href=Com_Video_Manage.aspx class=uline>视频管理</a>";
-				}else{
-				lbl_Video.Text = "您还没有制作企业视频 <a href=Com_Video_Record.aspx class=uline>录制视频</a> <a href=Com_Video_Upload.aspx class=uline>上传视频</a>";
-				}
-                }
+				lbl_Video.Text = Video_Status_Html(strVideoSign, strVideoFile, strVideoTime, strVideoValidity);
             }
         }
 	}
